The decimal field check passes any summary link whose target exists in the form, even when the link leads back to the field it starts from. A field that names itself in 【汇总至上级字段】, or two fields that name each other, gets no result, although no such field can be a higher level of itself. The check should record an Error for every field whose chain of links returns to it, showing the fields on that chain so the designer can see which link to correct. Results for missing targets must stay as they are, and sound chains must still record nothing.

For each decimal field with a non-blank SummaryLinkField, the check asks a single question: does GetField return null for that key? If it does, an Error is recorded. If it does not, nothing more happens to that field. Existence is therefore the whole definition of a good link, and any key the form knows is accepted, including the key of the field being examined.

That is too weak for a property called 【汇总至上级字段】, which means summarizing into a field one level up. A field cannot sit above itself, and two fields cannot each sit above the other. Such settings are mistakes in the form design just as a dangling key is, and catching design defects in decimal fields is the purpose of this check. I don't know exactly what the runtime does with a circular setting, so the new message says only that the value comes back to the field and asks for a correction.

Take a field FAmount whose SummaryLinkField is FAmount. Today GetField finds the field, the null comparison is false and no result is added. With the new lines the search starts at FAmount, follows the link, arrives at FAmount again and returns a path that holds the field twice. Its count is above zero, so one Error is recorded, with a path reading from the field to itself.

Now take FQty linking to FTotal and FTotal linking back to FQty. Both targets exist, so today the form is clean. Afterwards FQty gets an Error with the path FQty, FTotal, FQty, and FTotal gets one with FTotal, FQty, FTotal, each shown by its display name. I report both because each carries a link that is part of the fault, and the existing check already works link by link. Reporting once per loop would need an arbitrary choice of which field to blame.

Comparing the target with the field itself would be the smallest remedy, but it would catch only the first example. The two-field case is the same mistake one step longer, and nothing limits a chain to two steps. Following the links until they end or repeat covers every length with one rule. I also considered requiring the target to belong to a parent entity, or to be of a particular field type. Either would rest on rules of the platform that these lines don't establish, and could flag forms that work today.

The walk has to stop on every input. It keeps the fields already passed and ends when the next one is missing or has been seen before. If the repeated field is the starting one, the start lies on the loop. If it is some other field, the loop is further up: with A linking to B, B to C and C to B, the walk from A stops at B. A's own link is not the broken one, so A gets nothing, while B and C each get an Error when their turn comes. That keeps the messages on the fields that need correcting.

Missing targets keep their present handling. The existing Error is added with the same text, and the loop goes on to the next field, so a dangling link never produces a second result. If a chain meets a dangling key further up, the walk ends there and the starting field records nothing, because the field holding the bad key is reported itself. A target that is not a DecimalField also ends the walk, since SummaryLinkField is read here only from decimal fields.

The search recognises the starting field by reference. That relies on GetField handing back the same objects that GetFieldList lists, which is probably so, as both come from the one BusinessInfo, but it deserves confirming. The two new texts go through ResManager.LoadKDString like their neighbours and take the next two resource numbers. Before this is merged, those numbers have to be checked against the resource table, because a number already in use could bring up an unrelated text.

The comment saying that results are added only in the missing-target branch becomes false, as does the opening description of the check, so both have to mention circular links. The search itself belongs in a small private method, because the field loop is already deeply nested. It runs inside the same try block, so an exception from it is still caught and passed to AddLog.

Tests should pin down a self-link giving one Error, a pair giving two, and a loop of three giving three with the path in link order. A field leading into a loop should get nothing, and so should a straight chain such as FQty to FTotal where FTotal has a blank link. A dangling key should still give exactly one Error with its current text, and a form holding both kinds of mistake should report them in field order.

@@ -1,10 +1,12 @@
 /*
  * Checks that decimal fields on bill and basic-data forms which name a field to summarize into
- * point at a field that exists in the same form. Only fields with a non-blank summary link are
- * examined, and each dangling link produces its own Error result. A form where every link resolves
- * records no result for this check.
+ * point at a field that exists in the same form, and that following those links never leads back
+ * to the field itself. Only fields with a non-blank summary link are examined. Each dangling link
+ * produces its own Error result, and so does each field on a circular chain of links. A form where
+ * every link resolves and none is circular records no result for this check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.BosCheck;
 using Kingdee.BOS.Core.Log;
@@ -63,7 +65,7 @@
                             continue;
                         }
 
-                        // 检测【汇总至上级字段】属性指定的字段是否存在
+                        // 检测【汇总至上级字段】属性指定的字段是否存在，以及是否形成循环汇总
                         var errorFields = fields
                             .Where(o => !o.SummaryLinkField.IsNullOrEmptyOrWhiteSpace())
                             .ToArray();
@@ -71,6 +73,8 @@
                         {
                             // For example, a field whose SummaryLinkField names a key absent from
                             // this business info yields one Error citing the field and that key.
+                            // Two fields naming each other both resolve here and yield one Error
+                            // each from the loop search below.
                             if (formMetadata.BusinessInfo.GetField(field.SummaryLinkField) == null)
                             {
                                 var result = new BosCheckResult
@@ -83,8 +87,26 @@
                                             "00215132030032609", SubSystemType.FORM),
                                         GetFieldDisplayName(field), field.SummaryLinkField)
                                 };
-                                // Results are added only inside this branch, so a form with no
-                                // dangling links adds nothing.
+                                // Results are added only here and for a circular link below, so a
+                                // form whose links are all sound adds nothing.
+                                AddCheckResult(result);
+                                continue;
+                            }
+
+                            var loop = FindSummaryLoop(formMetadata.BusinessInfo, field);
+                            if (loop.Count > 0)
+                            {
+                                var result = new BosCheckResult
+                                {
+                                    CheckObject = formId,
+                                    CheckSubItemName = ResManager.LoadKDString("检查【汇总至上级字段】属性是否形成循环汇总", "00215132030032610", SubSystemType.FORM),
+                                    CheckResultType = BosCheckInfo.BosCheckResultType.Error,
+                                    CheckResult = string.Format(ResManager.LoadKDString("{0}的【汇总至上级字段】属性形成了循环汇总【{1}】，" +
+                                            "该字段的值最终又汇总回自身，请核查后修复。",
+                                            "00215132030032611", SubSystemType.FORM),
+                                        GetFieldDisplayName(field),
+                                        string.Join(" → ", loop.Select(o => GetFieldDisplayName(o))))
+                                };
                                 AddCheckResult(result);
                             }
                         }
@@ -97,5 +119,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 查找字段沿【汇总至上级字段】逐级汇总后又回到自身的路径
+        /// </summary>
+        /// <returns>首尾均为起始字段的路径；未回到起始字段时为空列表</returns>
+        private static List<DecimalField> FindSummaryLoop(BusinessInfo businessInfo, DecimalField start)
+        {
+            var path = new List<DecimalField>();
+            var current = start;
+            while (current != null && !path.Contains(current))
+            {
+                path.Add(current);
+                current = current.SummaryLinkField.IsNullOrEmptyOrWhiteSpace()
+                    ? null
+                    : businessInfo.GetField(current.SummaryLinkField) as DecimalField;
+            }
+
+            // Null means the chain ends; another field means the loop lies further up the chain
+            // and is reported by the fields on it.
+            if (!ReferenceEquals(current, start))
+            {
+                return new List<DecimalField>();
+            }
+
+            path.Add(start);
+            return path;
+        }
     }
 }
